Promotion XML is parsed on a background thread, but everything after that still happens on the main thread: walking the elements, filling the data objects through reflection and building the title and custom string lists. A large promotion file can therefore cost frame time just as the splash is about to load. Please have the main thread only hand finished data to the data manager. Stored results, element order, per-element failure handling, message texts and the moment OnXmlParsed is raised must stay as they are. Messages about building data may come from the background thread. Overlapping parses must remain safe.

The worker thread currently does very little of the work. In ParseXmlAndStoreAsData it calls ParseXmlAndGetElements, and the comment there says plainly that only parsing runs on the worker. Because Elements() is lazy, even the walk over the root's children is put off until the main-thread step. So the thread that draws frames does the looping, the name matching, the object creation and the field filling, all in one go.

The part that costs most sits under StoreElementsAsData. Each store method first builds its data object and only then calls the setter on CsDataManager. Building means looking up child elements by field name and calling SetValue for each public field, and the first use of a type adds a GetFields call. For customstrings and smalltitles this repeats for every entry, so the main-thread cost grows with the file. The setters themselves are the only step that really needs the main thread.

That last point decides where the cut goes. The comment in the switch says that the review, mail and Facebook setters also write to player prefs, which Unity expects on the main thread. GetDataManager probably finds or creates something in the scene, so I treat it as main-thread only as well. Moving the whole of StoreElementsAsData to the worker would be shorter, but it would break exactly those calls. I therefore separate building from storing and move only the building.

The setters differ in type, so the handover needs a common form. I could return one object with a slot for every kind of data, but then repeated elements and elements that failed halfway would need extra rules. Instead, each build method creates its object and adds a small delegate that calls the right setter later. These delegates are grouped by the XML element they came from, in a private PendingElement, and the main thread runs them in order.

Grouping by element is deliberate, because promotedtitles can lead to two stores. Today the big title is stored before the small titles are built, so a failure among the small titles leaves the new big title in place. And if the big title setter throws, the per-element catch skips the small titles. A flat list of stores would keep the first behaviour and lose the second. With one group per element and one try around the whole group, both survive.

This also means that the check for pending stores has to come after the catch in the build loop. Suppose a promotedtitles element has a good bigtitle and the build of its smalltitles throws. Today the big title has been set by then and the error is logged. In the new code the group already holds one store when the exception is caught, HasStores is true, and the group goes into the list. The main thread then sets the big title and nothing else from that element.

As a plain example, take a root with two splash children. At present the main thread builds the first, stores it, builds the second and stores it, so the second one stays. In the new code the worker produces a list of two groups with one store each, in document order, and the main thread runs them in that order. The second still wins, but no reflection happens on the main thread.

A root whose only child has an unknown name is the other case worth following. The switch matches nothing, so the group has no stores and the list ends up with a count of 0. That is still a list and not null. The distinction matters, because null is how the main-thread step recognises a string that could not be parsed, and in that case it stores nothing and does not raise OnXmlParsed. So BuildPendingElements passes null through unchanged and returns an empty list when there is simply nothing to store.

The field cache needs attention. Its comment says that every access happens in the main-thread step, and that stops being true. ParseXmlAndStoreAsData is called from two places in the downloader, so two workers may build at the same time, and a Dictionary is not safe when one thread adds while another reads. I put the lookup and the insertion under one lock on the dictionary and make the field readonly, so that the lock object cannot be swapped. The lock is held briefly, and the arrays are only read afterwards.

I considered filling the cache up front for all known types, which would avoid the lock. It would need a list of types kept in step with the build methods, and a forgotten type would bring the race back silently. The lock covers whatever type is asked for, and next to the reflection work its cost should hardly matter.

Logging partly changes threads. A build failure, or a field that has no matching child, is now reported from the worker. ParseXmlAndGetElements already runs there and probably logs its parse errors through CsLogger from there, so I expect this to be fine, though it is worth checking that CsLogger touches no scene object. The error text for a failed element is needed in both phases, so it moves into LogElementError with the wording kept as it is.

One assumption needs a look outside this class. The data types are created with new() on the worker from now on, so their constructors and field initialisers must not call Unity's main-thread API. They are probably plain holders of strings, since the comment beside SetValue requires every public field to be a string. If one of them did more than that, the per-element catch would log it and the other elements would still be stored.

Callers should notice nothing else. The signature of ParseXmlAndStoreAsData is unchanged, and LoadSplash in the main splash screen still runs from OnXmlParsed after the stores have been applied. Two overlapping calls are still stored in whichever order their worker parts finish. That part now takes longer, so the finishing order may differ from before, but nothing guaranteed an order in the first place and I leave that alone.

A test should pin down the results before it looks at threads. It can parse a document with a repeated splash and check that the last one is stored, then one with only unknown names and check that OnXmlParsed is raised once, then a malformed string and check that it is not raised. A setter that throws for one element should leave the next element stored. Two parses started together should both finish with the field cache intact. A thread check in a data type's constructor would show that building has left the main thread.

@@ -1,10 +1,12 @@
 /*
- * Parses a promotion XML string on a worker thread and, back on the main thread, stores each
- * recognised child of the root into CsDataManager, then raises the static OnXmlParsed.
- * StoreElementsAsData picks a store method by element name. Each store method builds a data object
+ * Parses a promotion XML string on a worker thread and builds the data objects for each recognised
+ * child of the root there. Back on the main thread the finished objects are stored into
+ * CsDataManager, then the static OnXmlParsed is raised.
+ * BuildPendingElements picks a build method by element name. Each build method creates a data object
  * through CreateDataObjectFromElement, which sets every public instance field from the text of the
- * child element named like the field, using field lists cached per type. The static isXmlParsing
- * flag stays true from the call until the main-thread step finishes.
+ * child element named like the field, using field lists cached per type. It then adds the matching
+ * CsDataManager setter call to a PendingElement, and StoreElementsAsData runs those calls. The
+ * static isXmlParsing flag stays true from the call until the main-thread step finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,57 @@
 		public static event CsDataXmlParserHandler OnXmlParsed;
 
 		//*************************************************************************
+		//  NESTED TYPES
+		//*************************************************************************
+		/// <summary>
+		/// One child of the root together with the stores that its finished data objects still need.
+		/// Filled on the worker thread, then handed over and applied on the main thread.
+		/// </summary>
+		private class PendingElement
+		{
+			private readonly XElement element;
+			private readonly List<Action<CsDataManager>> stores = new List<Action<CsDataManager>>();
+
+			public PendingElement(XElement element)
+			{
+				this.element = element;
+			}
+
+			public XElement Element
+			{
+				get { return element; }
+			}
+
+			public bool HasStores
+			{
+				get { return stores.Count > 0; }
+			}
+
+			public void AddStore(Action<CsDataManager> store)
+			{
+				stores.Add(store);
+			}
+
+			public void ApplyStores(CsDataManager dataManager)
+			{
+				// Runs in the order the stores were added. A store that throws ends the element, so
+				// its later stores are skipped.
+				foreach (Action<CsDataManager> store in stores)
+				{
+					store(dataManager);
+				}
+			}
+		}
+
+		//*************************************************************************
 		//  MEMBERS
 		//*************************************************************************
 		private static bool isXmlParsing = false;
 		/// <summary>
-		/// Filled on the first use of each type and read afterwards; every access happens in the
-		/// main-thread step, so the worker thread never touches it.
+		/// Filled on the first use of each type and read afterwards. It is used on worker threads,
+		/// and two parses can overlap, so every access takes a lock on the dictionary itself.
 		/// </summary>
-		private static Dictionary<Type, FieldInfo[]> typeFieldsDictionary = new Dictionary<Type, FieldInfo[]>();
+		private static readonly Dictionary<Type, FieldInfo[]> typeFieldsDictionary = new Dictionary<Type, FieldInfo[]>();
 		//*************************************************************************
 		//  PUBLIC METHODS
 		//*************************************************************************
@@ -49,9 +94,9 @@
 			isXmlParsing = true;
 			CsThreadManager.RunAsync(() =>
 			{
-				// Only parsing runs on the worker; storing into the shared managers is queued to
-				// the main thread.
-				IEnumerable<XElement> elements = ParseXmlAndGetElements(promotionXmlString);
+				// Parsing and building the data objects both run on the worker; only storing the
+				// finished objects into the shared managers is queued to the main thread.
+				List<PendingElement> elements = BuildPendingElements(ParseXmlAndGetElements(promotionXmlString));
 				CsThreadManager.QueueOnMainThread(() =>
 				                                  {
 					// Null means the string could not be parsed. In that case nothing is stored,
@@ -90,8 +135,8 @@
 				// declaration. A null string throws here and ends in the catch, which gives null.
 				XDocument mainDocument = XDocument.Parse(xmlString.Trim());
 				XElement mainRoot = mainDocument.Root;
-				// Elements() is evaluated lazily, so the child list is actually walked later on
-				// the main thread.
+				// Elements() is evaluated lazily, so the child list is actually walked later, in
+				// BuildPendingElements, which still runs on the worker thread.
 				elements = mainRoot.Elements();
 			}
 			catch
@@ -103,14 +148,26 @@
 			
 		}
 		
-		private static void StoreElementsAsData(IEnumerable<XElement> elements)
-		{
-			CsDataManager dataManager = CsDataManager.GetDataManager();
-			// Children are handled in document order and each setter replaces the stored value, so
-			// when a name repeats, the last element wins.
+		/// <summary>
+		/// Runs on the worker thread. Builds the data objects of all recognised elements without
+		/// touching CsDataManager.
+		/// </summary>
+		private static List<PendingElement> BuildPendingElements(IEnumerable<XElement> elements)
+		{
+			// Null means the string could not be parsed. It is passed on, so that the main-thread
+			// step can tell it from a document with nothing to store, which gives an empty list.
+			if (elements == null)
+			{
+				return null;
+			}
+
+			List<PendingElement> pendingElements = new List<PendingElement>();
+			// Children are handled in document order and their stores run later in the same order.
+			// Each setter replaces the stored value, so when a name repeats, the last element wins.
 			foreach (XElement element in elements)
 			{
 				string elementName = element.Name.ToString();
+				PendingElement pendingElement = new PendingElement(element);
 				// A failure in one element is logged and the loop moves on, so the other elements
 				// are still stored.
 				try
@@ -121,116 +178,155 @@
 					switch (elementName)
 					{
 					case "gamefull":
-						StoreGameFullElementAsData(element, dataManager);
+						BuildGameFullElement(element, pendingElement);
 						break;
 					case "splash":
-						StoreSplashElementAsData(element, dataManager);
+						BuildSplashElement(element, pendingElement);
 						break;
 					case "review":
 						// Review, mail and Facebook setters also write to player prefs through
-						// CsDataManager; the other kinds stay in memory only.
-						StoreReviewElementAsData(element, dataManager);
+						// CsDataManager; the other kinds stay in memory only. This is one reason
+						// why the setters are left to the main thread.
+						BuildReviewElement(element, pendingElement);
 						break;
 
 					case "mail":
-						StoreMailElementAsData(element, dataManager);
+						BuildMailElement(element, pendingElement);
 						break;
 					case "facebook":
-						StoreFacebookElementAsData(element, dataManager);
+						BuildFacebookElement(element, pendingElement);
 						break;
 					case "customstrings":
-						StoreCustomStringElementsAsData(element, dataManager);
+						BuildCustomStringElements(element, pendingElement);
 						break;
 					case "trailer":
-						StoreTrailerElementAsData(element, dataManager);
+						BuildTrailerElement(element, pendingElement);
 						break;
 					case "promotedtitles":
-						StorePromotedTitlesElementAsData(element, dataManager);
+						BuildPromotedTitlesElement(element, pendingElement);
 						break;
 					}
 				}
 				catch
 				{
-					CsLogger.Log("CrossPromotion -> An error occured while parsing element "
-					             + elementName + ". Element's xml: " + element);
-				}
-			}
-		}
-		
-		private static void StoreGameFullElementAsData(XElement gameFullElement, CsDataManager dataManager)
+					LogElementError(element);
+				}
+
+				// Checked after the catch, so that whatever was built before a failure is still
+				// stored.
+				if (pendingElement.HasStores)
+				{
+					pendingElements.Add(pendingElement);
+				}
+			}
+
+			return pendingElements;
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Hands the finished data objects to CsDataManager.
+		/// </summary>
+		private static void StoreElementsAsData(List<PendingElement> elements)
+		{
+			CsDataManager dataManager = CsDataManager.GetDataManager();
+			foreach (PendingElement pendingElement in elements)
+			{
+				// A failing setter only costs its own element, as a failing build does.
+				try
+				{
+					pendingElement.ApplyStores(dataManager);
+				}
+				catch
+				{
+					LogElementError(pendingElement.Element);
+				}
+			}
+		}
+
+		private static void LogElementError(XElement element)
+		{
+			CsLogger.Log("CrossPromotion -> An error occured while parsing element "
+			             + element.Name.ToString() + ". Element's xml: " + element);
+		}
+		
+		// The build methods run on the worker thread. Each one finishes its data object first and
+		// only then adds the setter call, so a failed build never leaves a store behind.
+		private static void BuildGameFullElement(XElement gameFullElement, PendingElement pendingElement)
 		{
 			CsDataGameFull gameFullData = ParseGameFullElement(gameFullElement);
-			dataManager.SetGameFullData(gameFullData);
-		}
-		
-		private static void StoreSplashElementAsData(XElement splashElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetGameFullData(gameFullData));
+		}
+		
+		private static void BuildSplashElement(XElement splashElement, PendingElement pendingElement)
 		{
 			CsDataSplash splashData = ParseSplashElement(splashElement);
-			dataManager.SetSplashData(splashData);
-		}
-		
-		
-		private static void StoreReviewElementAsData(XElement reviewElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetSplashData(splashData));
+		}
+		
+		
+		private static void BuildReviewElement(XElement reviewElement, PendingElement pendingElement)
 		{
 			CsDataReview reviewData = ParseReviewElement(reviewElement);
-			dataManager.SetReviewData(reviewData);
-		}
-		
-		private static void StoreMailElementAsData(XElement mailElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetReviewData(reviewData));
+		}
+		
+		private static void BuildMailElement(XElement mailElement, PendingElement pendingElement)
 		{
 			CsDataMail mailData = CreateDataObjectFromElement<CsDataMail>(mailElement);
-			dataManager.SetMailData(mailData);
-		}
-		
-		private static void StoreFacebookElementAsData(XElement facebookElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetMailData(mailData));
+		}
+		
+		private static void BuildFacebookElement(XElement facebookElement, PendingElement pendingElement)
 		{
 			CsDataFacebook facebookData = ParseFacebookElement(facebookElement);
-			dataManager.SetFacebookData(facebookData);
-		}
-		
-		private static void StoreCustomStringElementsAsData(XElement customStringsElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetFacebookData(facebookData));
+		}
+		
+		private static void BuildCustomStringElements(XElement customStringsElement, PendingElement pendingElement)
 		{
 			// Only direct customstring children are read; with none, an empty list still replaces
 			// the stored one.
 			IEnumerable<XElement> customStringElements = customStringsElement.Elements("customstring");
 			List<CsDataCustomString> customStringsData = ParseCustomStringElements(customStringElements);
-			dataManager.SetCustomStringsData(customStringsData);
-		}
-		
-		private static void StoreTrailerElementAsData (XElement trailerElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetCustomStringsData(customStringsData));
+		}
+		
+		private static void BuildTrailerElement (XElement trailerElement, PendingElement pendingElement)
 		{
 			CsDataTrailer trailerData = ParseTrailerElement(trailerElement);
-			dataManager.SetTrailerData(trailerData);
-		}
-		
-		private static void StorePromotedTitlesElementAsData (XElement promotedTitlesElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetTrailerData(trailerData));
+		}
+		
+		private static void BuildPromotedTitlesElement (XElement promotedTitlesElement, PendingElement pendingElement)
 		{
 			XElement bigTitleElement = promotedTitlesElement.Element("bigtitle");
 			// A missing bigtitle leaves any earlier big title in place; the same holds for
 			// smalltitles below.
 			if (bigTitleElement != null)
 			{
-				StoreBigTitleElementAsData(bigTitleElement, dataManager);
+				// Its store is added before the small titles are built, so a failure among them
+				// does not lose the big title.
+				BuildBigTitleElement(bigTitleElement, pendingElement);
 			}
 
 			XElement smalTitlesElement = promotedTitlesElement.Element("smalltitles");
 			if (smalTitlesElement != null)
 			{
-				StoreSmallTitlesElementAsData(smalTitlesElement, dataManager);
-			}
-		}
-		
-		private static void StoreBigTitleElementAsData (XElement bigTitleElement, CsDataManager dataManager)
+				BuildSmallTitlesElement(smalTitlesElement, pendingElement);
+			}
+		}
+		
+		private static void BuildBigTitleElement (XElement bigTitleElement, PendingElement pendingElement)
 		{
 			CsDataBigTitle bigTitleData = ParseBigTitleElement(bigTitleElement);
-			dataManager.SetBigTitleData(bigTitleData);
-		}
-		
-		private static void StoreSmallTitlesElementAsData (XElement smalTitlesElement, CsDataManager dataManager)
+			pendingElement.AddStore(dataManager => dataManager.SetBigTitleData(bigTitleData));
+		}
+		
+		private static void BuildSmallTitlesElement (XElement smalTitlesElement, PendingElement pendingElement)
 		{
 			IEnumerable<XElement> smallTitleElements = smalTitlesElement.Elements("smalltitle");
 			List<CsDataSmallTitle> smallTitlesData = ParseSmallTitleElements(smallTitleElements);
-			dataManager.SetSmallTitlesData(smallTitlesData);
+			pendingElement.AddStore(dataManager => dataManager.SetSmallTitlesData(smallTitlesData));
 		}
 		
 		//------------------------------------------------
@@ -318,7 +414,7 @@
 					string fieldData = fieldDataElement.Value;
 					// Assigns the string as is, so every public field of T must be a string. Any
 					// other field type makes SetValue throw, and the per-element catch in
-					// StoreElementsAsData logs it.
+					// BuildPendingElements logs it.
 					field.SetValue(dataObject, fieldData);
 				}
 				else
@@ -334,12 +430,17 @@
 		{	
 			FieldInfo[] publicFields = null;
 			
-			if (typeFieldsDictionary.TryGetValue(type, out publicFields) == false)
-			{
-				// Takes public instance fields only; private fields, static fields and properties
-				// are never filled.
-				publicFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
-				typeFieldsDictionary.Add(type, publicFields);
+			// Overlapping parses can meet here from different worker threads. Lookup and insertion
+			// share one lock, so a type is never added twice.
+			lock (typeFieldsDictionary)
+			{
+				if (typeFieldsDictionary.TryGetValue(type, out publicFields) == false)
+				{
+					// Takes public instance fields only; private fields, static fields and
+					// properties are never filled.
+					publicFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+					typeFieldsDictionary.Add(type, publicFields);
+				}
 			}
 			
 			return publicFields;
